IS_MgmtRptCikGender takes only an insider ID and returns the gender text exactly as the lookup gives it. People building narrow tables want one letter, M or F, and must wrap every cell in their own formula. Add an optional second argument, abbreviate, that gives the one-letter form when TRUE. Existing formulas must keep their results, and errors or any other text must come through untouched.

Today the worksheet function has a single parameter, rptCik, and its last step hands run straight to FactUdf.ReturnHelper together with the caller. Nothing in the signature lets a user influence the form of the answer, so a sheet that needs a compact column has to shorten the text itself. A plain LEFT around the call is a poor substitute, because it cuts any text to its first letter, including a message that is not a gender at all.

I add a bool parameter with a default of false. Excel passes FALSE to a bool argument that is left out, so a formula with only the ID behaves as it does now, and the C# default does the same for any code that calls the method directly. I considered a text argument naming a format, but there are only two forms, and a free text would need its own rules for unknown words. A separate worksheet function would repeat the whole lookup for a difference in display.

The shortening belongs just before the caller-aware return, on the value that is already in hand. The early return that passes run without the caller stays as it is. I match the whole words Male and Female, ignoring case, instead of taking the first character. The value is typed loosely, and it can probably also be an Excel error or a status text, so anything that is not one of those two words must pass through unchanged. A value that is already M or F also passes through and is still right. That the data really uses the words Male and Female is my inference from the purpose of the function and still has to be checked against live results; if it uses other words, the option simply leaves them alone.

Take a run value of "Female". Under the present lines ReturnHelper receives "Female" and the user has no other choice. Under the new lines it still receives "Female" when abbreviate is omitted or FALSE, and "F" when it is TRUE. Now take a #VALUE! error that reaches the last return: with abbreviate TRUE it is not a string, neither comparison holds, and the same error object goes to ReturnHelper as before.

A test should pin down that the one-argument call gives the full text, that TRUE turns "Male" into "M" and "Female" into "F" whatever the casing, and that an error, an empty string and an unrelated text such as "Most recent" come back as they went in. The last case is the one that guards against someone later simplifying the match to a first letter. The helper stays private, so Excel-DNA does not register it as a worksheet function of its own.

@@ -25,7 +25,9 @@
             )]
         public static object MgmtRptCikGender(
             [ExcelArgument(Description = "Enter the ID of the Insider or Fund - see Help Docs for more on where to find this value on Verity")]
-                string rptCik
+                string rptCik,
+            [ExcelArgument(Description = "Optional - TRUE returns the one-letter form (M or F), FALSE or omitted returns the full text")]
+                bool abbreviate = false
             )
         {
             // xlfCaller gives the calling cell; the as-cast yields null when the function is not
@@ -62,8 +64,26 @@
             {
                 return FactUdf.ReturnHelper(run);
             }
-            return FactUdf.ReturnHelper(run, caller);
+            object result = abbreviate ? AbbreviateGender(run) : run;
+            return FactUdf.ReturnHelper(result, caller);
+        }
 
+        // Shortens only the two known gender words. Excel errors, empty values and any other text
+        // are handed back as they came, so that a message is never cut down to its first letter.
+        private static object AbbreviateGender(object value)
+        {
+            var text = value as string;
+            if (string.Equals(text, "Male", StringComparison.OrdinalIgnoreCase))
+            {
+                return "M";
+            }
+
+            if (string.Equals(text, "Female", StringComparison.OrdinalIgnoreCase))
+            {
+                return "F";
+            }
+
+            return value;
         }
     }
 }
